A report built in code starts with empty strings and the project's own null-date and byte defaults. A report deserialized from input that omits some members does not: its strings come back null and its dates come back as the zero DateTime. Code receiving a report therefore has to handle two different meanings of "not filled in", depending on how the object was made. A deserialized report should hold the same defaults as a constructed one for every member the input leaves out. Members that are present, including explicit nulls, must read as they do today, and the serialized contract must not change.

The class is a data contract whose defaults all sit in field initializers: string.Empty for the text fields, DefaultValue.DefaultValueForNullDate for the two dates and DefaultValue.DefaultValueForByte for _zt. Those initializers are compiled into the constructor, so they only take effect when somebody writes new VisitExamReport(). The data contract serializer does not go through the constructor for a type marked [DataContract]; it allocates a blank object and then sets the members it finds in the input.

The comment above _scrq already admits the consequence for SubmissionDate: an instance that lacks the member holds the zero DateTime. The same mechanism applies to every other field, though, and the comment does not say so. Each omitted string is null, last_modified is also the zero DateTime, and _zt is 0 whatever DefaultValueForByte happens to be. This is one cause with eighteen effects, so I want to fix the cause and not patch the date alone.

Take an input that carries only last_modified, set to 2020-05-01. Today the resulting object has that date, but ReportUrl is null, so reading ReportUrl.Length throws a NullReferenceException, and SubmissionDate is 0001-01-01 00:00:00. With the defaults applied first, ReportUrl is the empty string with length 0, SubmissionDate equals DefaultValue.DefaultValueForNullDate, and last_modified is still 2020-05-01 because the input overwrites the default. A date test against DefaultValueForNullDate then gives the same answer for both kinds of instance.

The platform has a hook for exactly this moment: a method marked with the OnDeserializing attribute runs after the blank object is allocated and before any member is assigned. Using the later OnDeserialized hook would be worse. By then I could only look for nulls and zero values, and I could not tell an omitted string from one that was explicitly sent as null. Running before the members are read avoids that guess, since whatever the input does contain simply wins.

I also consider having the property getters turn null into an empty string. That would change what a caller gets back after deliberately setting null, and the comment on ReportUrl says null is an allowed value. It would do nothing sensible for the dates either, because a zero DateTime may be a value somebody really assigned. The properties are plain pass-throughs and should stay that way.

The hook needs the defaults, and the quick route is to keep the initializers and repeat their values in the callback. Then there are two lists that have to agree, and the next field added to one but not the other brings the same bug back unnoticed. I prefer to take the values out of the declarations and keep them in one private method, which both the constructor and the callback call. The price is that a declaration no longer shows its default, so the comment on that method has to tell the next person where a new default goes.

Inside that method the fifteen string fields all receive the same value, so I assign them in three chained statements of five, following declaration order. That keeps the list short enough to check against the declarations by eye. The dates and the byte get a statement each, using the same DefaultValue members as now. For callers of the constructor nothing moves: every field ends up with the value its initializer gives it today.

The contract itself is unaffected. The callback and the shared method are private and carry no DataMember attribute, so they add nothing to the member names or their alphabetical order. StreamingContext and the attribute both live in System.Runtime.Serialization, the same namespace that supplies DataContract, so no further import is needed. A private callback is accepted by the serializer under full trust, which is probably how this program runs.

One difference is visible to consumers, and it is the intended one. Code that treats a null string on a received report as "the sender left this out" will now see an empty string. Likewise, if such a report is serialized again, the omitted text goes out as an empty element and not as a nil one. I think that is right, because a constructed report already behaves that way, but any receiving code that compares against null still has to be checked.

Two edge cases deserve care. An explicit nil for a string must still arrive as null, and it does, because the assignment from the input comes after the defaults. Also, the serializer expects members in alphabetical order and skips one that turns up out of place; such a member is null or zero today and will hold its default instead. The misplaced value is still lost, so this makes the outcome consistent but does not make the reader more tolerant.

A test should deserialize an input with no members at all and compare every property with its expected default, spelled out in the test, which also catches a field forgotten in the shared method. A second should supply a few values plus one explicit nil and confirm that they survive. A third should serialize a new instance and check that member names and order are as before. The comments that speak of initializer defaults, and the one describing the zero DateTime, become false and need rewording along with the code.

@@ -1,6 +1,6 @@
 /*
- * Holds one examination report as a serializable data object. Each private field has an
- * initializer default, and each [DataMember] property reads and writes it directly with no checks.
+ * Holds one examination report as a serializable data object. Each private field gets its default
+ * in ApplyDefaults, and each [DataMember] property reads and writes it directly with no checks.
  * Identifiers for the event, visit, person and case are stored as separate strings, and nothing
  * here checks that they refer to one another. The property names form the serialized contract.
  */
@@ -15,44 +15,45 @@
 {
     /// <summary>
     /// With no Name or Order on the members, the serializer writes them alphabetically under the
-    /// property names shown here.
+    /// property names shown here. A member that is absent from the input holds the same default
+    /// as in a newly constructed instance.
     /// </summary>
     [DataContract]
     public class VisitExamReport
     {
-        private string _yhid = string.Empty;
-        private string _sjid = string.Empty;
-        private string _jzid = string.Empty;
-        private string _grid = string.Empty;
-        private string _daid = string.Empty;
-        private string _bgmc = string.Empty;
-        private string _bglx = string.Empty;
-        private string _bgjg = string.Empty;
-        private string _bzsm = string.Empty;
+        private string _yhid;
+        private string _sjid;
+        private string _jzid;
+        private string _grid;
+        private string _daid;
+        private string _bgmc;
+        private string _bglx;
+        private string _bgjg;
+        private string _bzsm;
         /// <summary>
         /// ReportUrl is a plain string, not a Uri, so no format is checked. It defaults to empty
         /// and can be set to any text or to null.
         /// </summary>
-        private string _bgurl = string.Empty;
-        private string _scys = string.Empty;
-        private string _scysid = string.Empty;
-        private string _scyy = string.Empty;
-        private string _scyyid = string.Empty;
+        private string _bgurl;
+        private string _scys;
+        private string _scysid;
+        private string _scyy;
+        private string _scyyid;
         /// <summary>
-        /// SubmissionDate starts at DefaultValue.DefaultValueForNullDate. A deserialized instance
-        /// that lacks this member instead holds the zero DateTime, because initializers do not run
-        /// during deserialization.
+        /// SubmissionDate starts at DefaultValue.DefaultValueForNullDate, both in a constructed
+        /// instance and in one deserialized from input that lacks this member.
         /// </summary>
-        private DateTime _scrq = DefaultValue.DefaultValueForNullDate;
-        private string _dwid = string.Empty;
-        private byte _zt = DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private DateTime _scrq;
+        private string _dwid;
+        private byte _zt;
+        private DateTime _last_modified;
 
         /// <summary>
-        /// The empty constructor keeps every field at its initializer value.
+        /// The empty constructor sets every field to its default.
         /// </summary>
         public VisitExamReport()
         {
+            ApplyDefaults();
         }
 
         [DataMember()]
@@ -98,5 +99,28 @@
         /// </summary>
         [DataMember()]
         public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
+
+        /// <summary>
+        /// The serializer creates the instance without running the constructor, so the defaults
+        /// are applied here, before any member is read from the input.
+        /// </summary>
+        [OnDeserializing()]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The only place that holds the defaults. A new field needs its default added here.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _yhid = _sjid = _jzid = _grid = _daid = string.Empty;
+            _bgmc = _bglx = _bgjg = _bzsm = _bgurl = string.Empty;
+            _scys = _scysid = _scyy = _scyyid = _dwid = string.Empty;
+            _scrq = DefaultValue.DefaultValueForNullDate;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
